Changing speed01 or speed02 while the scene is running makes the water jump. The whole surface snaps to an unrelated point of the wave in one frame, and the longer the game has been running, the worse it gets, so a gradual ramp looks like noise. A new speed should only change how fast the waves move from that moment on, and a speed of zero should freeze them where they are. Meshes whose speeds never change must look as they do today. It is accepted that a mesh whose speed has changed no longer lines up with one that has always run at the new speed.

Each frame, Update computes two sine arguments per vertex. The time part of the first is Time.time * this.speed01, and of the second Time.time * this.speed02. That product is only the right phase if the speed has held its present value since time zero. When the speed changes, the expression acts as if the new speed had always applied, and the phase leaps by the current time multiplied by the change in speed. That leap is the whole bug; the position terms and the amplitudes play no part in it.

Take a vertex at the origin, an amplitude of 1, and a change of speed01 from 1 to 2 at time 10. At the old speed the sine argument is 10 and wave01 is about -0.54. The present line evaluates the sine of 20 instead, about 0.91, so the vertex moves almost one and a half units in a single frame. A ramp is worse still: at time 100, raising the speed by 0.01 per frame adds a full radian of phase every frame, far more than the wave's own movement at an ordinary frame rate.

The obvious cure is to accumulate phase, adding the frame's time step multiplied by the speed. I decide against it. Such a running sum picks up rounding on every frame, so two meshes that start at different moments with equal speeds would slowly drift apart, while today both derive their phase from the same clock. It would also stop advancing while the component is disabled, unless I tracked the gap as well. Both would change how scenes that never touch the speed behave.

Instead I keep the product of time and speed and add an offset per wave, corrected only when the speed differs from the one last used. The correction is the current time multiplied by the old speed minus the new one. Added to time multiplied by the new speed, it gives back exactly the phase the old speed would have reached at this moment, so the curve is continuous and only its slope changes.

In the first example the correction is 10 times (1 - 2), or -10, which wraps to about 2.57. The argument becomes 20 + 2.57, and its sine is again about -0.54, so the vertex does not move abruptly. At time 10.02 the argument has grown by 0.04, which is the new speed applied to 0.02 seconds. Stopping works the same way: going from speed 2 to 0 at time 5 jumps today to the sine of 0, while the offset of about 3.72 holds the vertex at about -0.54 for as long as the speed stays zero.

I wrap the offset to one full turn with Mathf.Repeat. Sine repeats over that interval, so the shape is unaffected beyond float rounding, and the offset stays small however many times the speed is altered. A negative correction also lands in the same range, so slowing down and speeding up need no separate treatment. The two waves have independent speeds and therefore need independent offsets and remembered speeds; one shared offset would fix one wave by disturbing the other.

The remembered speeds are set in Start. If they were left at zero, the first Update would see a change from zero to the configured speed and cancel all the time elapsed so far, putting a mesh created late in the scene out of step with its neighbours. Recorded in Start, they also take in any speed a spawning script sets before Start runs. With an unchanging speed the offset stays at zero and the argument has the same value as now, including after the component has been disabled and enabled again.

The time part is the same for every vertex in a frame, so the check and the phase belong ahead of the loop. That also guarantees that the whole surface uses one consistent phase during the frame in which the speed changes. The worked example in the comment above the wave lines stays correct, since at time 0 any correction is zero. The side effect worth stating is that a mesh which has gone through a speed change keeps its own offset, so it no longer matches one that has always run at the new speed. That follows directly from continuity and cannot be avoided without the jump.

A test should pin down three things. With constant speeds, heights should match the plain formula of time multiplied by speed. Across a speed change at a late time, the height of a vertex should differ from the previous frame by no more than one ordinary step. Setting a speed to zero should leave that wave's contribution fixed on later frames. Changing only speed02 is a useful extra case, because it shows that the first wave is left alone.

@@ -1,6 +1,8 @@
 /*
  * Animates a mesh as waves: each frame every vertex is rebuilt from its cached rest position and
  * lifted in Y by two summed sine waves, then bounds, and optionally normals, are recomputed.
+ * A speed changed while playing alters the pace from that moment on; the waves carry on from
+ * where they are instead of jumping.
  */
 using UnityEngine;
 
@@ -30,6 +32,17 @@
 
 	private float tempScale02;
 
+	// Added to time * speed, in radians. Zero until a speed changes, then whatever keeps the wave
+	// continuous across that change.
+	private float phaseOffset01;
+
+	private float phaseOffset02;
+
+	// The speeds that the offsets above were worked out for.
+	private float lastSpeed01;
+
+	private float lastSpeed02;
+
 	private Mesh mesh;
 
 	private Vector3[] vertices;
@@ -48,10 +61,34 @@
 			this.baseVertices = this.mesh.vertices;
 		}
 		this.vertices = new Vector3[this.baseVertices.Length];
+		// The speeds set by now are the starting point, not a change, so meshes with equal speeds
+		// stay in step whenever they are created.
+		this.lastSpeed01 = this.speed01;
+		this.lastSpeed02 = this.speed02;
+	}
+
+	// Returns the offset that gives the same phase at the current time with newSpeed as the given
+	// offset gives with oldSpeed. It is wrapped to one turn, so it stays small however often the
+	// speed changes.
+	private static float CarryPhase(float offset, float oldSpeed, float newSpeed)
+	{
+		return Mathf.Repeat(offset + Time.time * (oldSpeed - newSpeed), 2f * Mathf.PI);
 	}
 
 	private void Update()
 	{
+		if (this.speed01 != this.lastSpeed01)
+		{
+			this.phaseOffset01 = CarryPhase(this.phaseOffset01, this.lastSpeed01, this.speed01);
+			this.lastSpeed01 = this.speed01;
+		}
+		if (this.speed02 != this.lastSpeed02)
+		{
+			this.phaseOffset02 = CarryPhase(this.phaseOffset02, this.lastSpeed02, this.speed02);
+			this.lastSpeed02 = this.speed02;
+		}
+		float phase01 = Time.time * this.speed01 + this.phaseOffset01;
+		float phase02 = Time.time * this.speed02 + this.phaseOffset02;
 		for (int i = 0; i < this.vertices.Length; i++)
 		{
 			Vector3 vertex = this.baseVertices[i];
@@ -68,8 +105,8 @@
 			}
 			// The phase shifts with position: with speed 1, multiplier (1,0) and vertex (0.5,0,0)
 			// at time 0, wave01 is scale01 times sin(0.5), about 0.48.
-			float wave01 = this.tempScale01 * Mathf.Sin(Time.time * this.speed01 + (this.baseVertices[i].x * this.directionMultiplier01.x + this.baseVertices[i].y + this.baseVertices[i].z * this.directionMultiplier01.y));
-			float wave02 = this.tempScale02 * Mathf.Sin(Time.time * this.speed02 + (this.baseVertices[i].x * this.directionMultiplier02.x + this.baseVertices[i].y + this.baseVertices[i].z * this.directionMultiplier02.y));
+			float wave01 = this.tempScale01 * Mathf.Sin(phase01 + (this.baseVertices[i].x * this.directionMultiplier01.x + this.baseVertices[i].y + this.baseVertices[i].z * this.directionMultiplier01.y));
+			float wave02 = this.tempScale02 * Mathf.Sin(phase02 + (this.baseVertices[i].x * this.directionMultiplier02.x + this.baseVertices[i].y + this.baseVertices[i].z * this.directionMultiplier02.y));
 			vertex.y += wave01 + wave02;
 			this.vertices[i] = vertex;
 		}
